When the ignore-toggle-limits setting is written, its table is emptied and nothing from the write fills it again. Whoever asked for the write cannot tell whether the device kept the value, short of requesting a separate read and comparing by hand. We want an opt-in way to have a write checked against what the device really stores. Afterwards the table should hold the stored value, and the caller should be able to see whether it matched, differed, or is still unknown. An answer overtaken by a newer write must not count. Writes without the option must behave as they do today.

RequestIgnoreToggleWrite clears the bool table for the setting and queues WriteIgnoreToggleLimits, which stores the byte and then sends command 120. Nothing in that sequence puts a row back. After a write the table is therefore empty, and the script holds no trace of whether the device accepted the value. The only route to an answer is a separate read request, after which the caller has to remember what it asked for and compare.

That matters because a write here has two steps, a memory byte and a command, and either could fail to take effect on the device. An empty table looks the same in the good case and the bad one. The script already knows how to read this byte and turn it into a row, so the missing piece is small: follow the write with a read and compare the result with the requested value.

I make this an option on the script, ConfirmIgnoreToggleWrites, off by default, and do not read back after every write. The data handler calls RequestIgnoreToggleWrite with a value and a node, and that signature stays as it is. An extra read on every write would add bus traffic and put rows in a table that such callers find empty today. With the option off, the same QueueAction call runs with the same arguments, and the only additions before it are the reset of the result and a counter step.

The read-back belongs inside the queued write action and not in a second QueueAction with ReadWriteStatus.Read. A second entry under the same feature key would probably change the status tracked for that feature from write to read, and other work could come between the two. WriteAndConfirmIgnoreToggleLimits therefore calls WriteIgnoreToggleLimits first and then ReadMemoryBank, so the read is issued after both the byte and the command. I am relying on the communication layer handling these calls in the order they are made, which is probably so but should be checked on a real device.

WriteIgnoreToggleLimits is virtual, and TouchAndDimFeature overrides it. Putting the read in the override point would leave that class without confirmation, so I keep it in a separate private method that calls the virtual one. Both variants are then checked the same way. The read uses IGNORE_TOGGLE_LIMITS_LEVEL_ADDR in FEATURE_MB; whether the override also stores its byte there still has to be checked, since a different address would make the comparison meaningless.

The outcome is a nullable bool, IgnoreToggleWriteConfirmed. Null means no answer yet, or that the last write was not asked to confirm; true means the stored value matched; false means it differed. Two states would not do, because a device that never answers would look like a mismatch or, worse, a success. Every write request resets it to null, including one made with the option off, so an old result never appears to describe a newer write.

Overlapping requests need care. If a confirmed write of true is waiting for its answer and a write of false is requested, the table has been cleared for the second one, and the first answer would fill it with an outdated row and set a result for the wrong value. Each request therefore takes a number, and the confirmation handler returns early when its number is no longer the latest. A plain read requested while a confirmation is outstanding can still leave two rows, one from each answer. I accept that, because both rows report what the device returned.

Take a write of true. Today the table is cleared, the write goes out and the table stays empty whatever the device holds. With the option on, an answer of 1 adds a row with true and sets the result to true, while an answer of 0 adds a row with false and sets the result to false. An answer of 2 counts as a match, because I convert with Convert.ToBoolean exactly as HandleIgnoreToggleMessage does; comparing raw bytes would make the confirmation disagree with an ordinary read of the same byte.

A test with a fake communication manager should pin down these three answers, and also that with the option off no read is issued, the table stays empty and the result stays null. It should then request two confirmed writes before delivering any answer, and check that the first answer changes neither the table nor the result while the second sets both. A last case should withhold the answer and expect null.

@@ -3,7 +3,8 @@
  * after the level, at address 5 of the same feature memory bank, and keeps its own bool table in
  * the feature data. A read request empties that table and queues a one-byte read, whose handler
  * adds a bool row. A write request empties the table and queues a write that stores the byte and
- * then sends command 120 to the controls command bank.
+ * then sends command 120 to the controls command bank. With ConfirmIgnoreToggleWrites on, the same
+ * queued action goes on to read the byte back, adds it as a row and records whether it matches.
  */
 using System;
 using System.Data;
@@ -17,6 +18,20 @@
 	protected const byte TOUCH_AND_DIM_IGNORE_TOGGLE_LIMITS_CMD = 120;
 
 	protected const byte IGNORE_TOGGLE_LIMITS_LEVEL_ADDR = 5;
+
+	// Number of the latest write request; tells a current read-back from an overtaken one.
+	private int ignoreToggleWriteNumber;
+
+	/// <summary>
+	/// When true, each requested write is followed by a read of the stored byte. Off by default.
+	/// </summary>
+	internal bool ConfirmIgnoreToggleWrites { get; set; }
+
+	/// <summary>
+	/// Whether the device held the requested value after the latest write. Null while no answer has
+	/// arrived, or when that write was requested without confirmation.
+	/// </summary>
+	internal bool? IgnoreToggleWriteConfirmed { get; private set; }
 
 	public IgnoreToggleLimitsScript(ICommunicationManager commManager)
 	: 
@@ -46,6 +61,14 @@
 	internal void RequestIgnoreToggleWrite(bool ignoreToggleLimits, NetworkNode node)
 	{
 		base.FeatureData[FeatureSet.TouchAndDim.IgnoreToggleLimits].Clear();
+		IgnoreToggleWriteConfirmed = null;
+		int writeNumber;
+		writeNumber = ++ignoreToggleWriteNumber;
+		if (ConfirmIgnoreToggleWrites)
+		{
+			base.QueueAction(() => WriteAndConfirmIgnoreToggleLimits(ignoreToggleLimits, writeNumber, node), FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write, node);
+			return;
+		}
 		base.QueueAction(() => WriteIgnoreToggleLimits(ignoreToggleLimits, node), FeatureSet.TouchAndDim.IgnoreToggleLimits, ReadWriteStatus.Write, node);
 	}
 
@@ -62,11 +85,31 @@
 		WriteCommandEntry(CONTROLS_CMD_MB, TOUCH_AND_DIM_IGNORE_TOGGLE_LIMITS_CMD, data, node, lockMembank: true);
 	}
 
+	private void WriteAndConfirmIgnoreToggleLimits(bool ignoreToggleLimits, int writeNumber, NetworkNode node)
+	{
+		WriteIgnoreToggleLimits(ignoreToggleLimits, node);
+		// The read comes last, so that it follows both the stored byte and the command.
+		ReadMemoryBank(FEATURE_MB, IGNORE_TOGGLE_LIMITS_LEVEL_ADDR, 1, message => HandleIgnoreToggleConfirmation(message, ignoreToggleLimits, writeNumber), node);
+	}
+
 	protected void HandleIgnoreToggleMessage(CommunicationMessage message)
 	{
 		// Any nonzero byte reads back as true, so a stored value of 2 gives true, while 0 gives
 		// false.
 		AddIgnoreToggleRow(Convert.ToBoolean(message.Data[0]));
+	}
+
+	private void HandleIgnoreToggleConfirmation(CommunicationMessage message, bool requestedValue, int writeNumber)
+	{
+		// A newer write request has already emptied the table and reset the result.
+		if (writeNumber != ignoreToggleWriteNumber)
+		{
+			return;
+		}
+		bool storedValue;
+		storedValue = Convert.ToBoolean(message.Data[0]);
+		AddIgnoreToggleRow(storedValue);
+		IgnoreToggleWriteConfirmed = storedValue == requestedValue;
 	}
 
 	protected void AddIgnoreToggleRow(bool ignoreToggleLimits)
